During a match the attack panel shows each player's original pass, dribble, cross, shooting and technique scores, and every tooltip only repeats the number already on its label. Nobody can tell from these stats whether a player's attack has risen or dropped since kick-off. When a current score differs from the original one, its tooltip should also give the current value and the signed difference, and likewise for the average. Layouts should also be able to carry optional marks for a raised or lowered average. Labels, colours, and tooltips outside a match stay as they are.

Set picks one of two attribute sets by scene name. Outside "Match" it hands caVarAttr, the live values, to SetStat; inside "Match" it hands over caOriginVarAttr. SetStat receives only that one set, so by the time it writes the labels and tooltips it has no idea that another set exists. That is the root of the gap: the two sets of numbers meet in Set, and one of them is dropped before anything is displayed.

The tooltips make the loss more obvious. For each of the six stats and for the average, SetStat sends the label's own text as the tooltip data. Hovering over a dribble score of 74 gives 74 again. A tooltip that says what the label already says is free space, and it is the natural home for the current value during a match.

I considered switching the match branch to the live attributes. That would be a one-word change, but it would replace the original numbers that the panel deliberately shows there, and the label colours would move with them. I want the original score to stay the headline figure and the live one to be extra information. Appending the difference to the label itself is also unattractive, since these labels are probably sized for short numbers.

So SetStat takes a second attribute set, named _Current, to compare against. In a match it is caVarAttr next to the displayed caOriginVarAttr. Outside a match I pass caVarAttr for both. I prefer that to a null or a flag meaning no comparison: equal inputs give a zero difference, which already means nothing to add, and I do not have to care whether TFPlayerVarAttr is a class or a struct. Set keeps its signature, so the squad screen that calls attackData.Set(pi) needs no change.

The tooltip text gets one small method, because seven places need the same rule. It starts from the text already on the label, and only if the two values differ does it append an arrow, the current value and the signed difference in parentheses. Starting from the label text means the unchanged case sends exactly the string that is sent today. The message name and the DontRequireReceiver option also stay, so a label without a tooltip component remains harmless.

Take a match where the original dribble score is 74 and the live one is 69. Today the label reads 74 and the tooltip reads 74. With the new behaviour the label still reads 74, while the tooltip reads "74 -> 69 (-5)". If the live score is 77 instead, the tooltip reads "74 -> 77 (+3)". If it is still 74, the tooltip is plain 74, as now. I spell the arrow in ASCII because a bitmap font may well lack a real arrow glyph.

The average needs a decision. The label shows GetOffenseStatSum() divided by 6, which drops the fraction if the sum is a whole number. I compare the two averages computed in that same way, not the raw sums. With an original sum of 425 and a current sum of 401 the averages are 70 and 66, so the tooltip reads "70 -> 66 (-4)". With sums of 428 and 430 both averages are 71 and the tooltip stays at 71. Comparing sums there would announce a change that the printed numbers contradict, and the individual stat tooltips still reveal the small movement.

Tooltips have to be opened one at a time, so a screen that lists many players benefits from something readable at a glance. I therefore add two optional GameObject references, one for an average above the original and one for an average below it. They are driven by the same two averages as the tooltip, so mark and text cannot disagree. Both are null-checked, because existing prefabs will not have them assigned; until somebody wires them up, the panel simply shows no mark. I limit the marks to the average, since twelve more objects for the single stats would crowd the row.

Both marks are set on every call, including the call outside a match, where the averages are equal and both are switched off. That matters if a row is reused for another player: a mark left on by the previous player must not survive. Only one can be active at a time, because one requires the current average to be strictly greater and the other strictly less.

The new methods take float parameters. The scores are probably whole numbers, which convert implicitly, and a fractional score would pass through too. The difference is formatted with an explicit plus or minus section and at most two decimals, so whole numbers print without a trailing point. The calls to Util.SetScoreLabelColor keep their present arguments, so neither the colour rule nor the type it receives is touched. The header comment says the label text is copied into the tooltip, which becomes only half true in a match, so it has to be reworded along with the code.

Two things still have to be checked outside this class. One is that caVarAttr really is kept up to date while the match runs; if it is not, the two sets will agree and the tooltips will just look as they do now. The other is whether this panel is also opened for the opposing side, because then the current scores of those players become readable as well, and the designers should be happy with that.

A test should pin down four cases. Outside "Match", every tooltip equals its label and both marks are off. Inside it, an original of 74 against a current 69 gives the text above while the label stays 74. Equal scores give a plain number. Finally, sums of 428 and 430 leave the average tooltip plain and both marks off, while 425 against 401 turns on only the lowered mark. Running the last case and then an unchanged player through the same component also confirms that the marks are cleared.

@@ -2,8 +2,10 @@
  * Shows a player's attack category: the level, an experience fill bar, tooltips, six attack stat
  * labels with their average, and a level-up marker that takes the place of the experience bar. Set
  * chooses the current or the original attributes depending on whether the loaded scene is named
- * "Match". It passes them to SetStat, which writes each label, copies the text into its tooltip
- * and colours it through Util.SetScoreLabelColor.
+ * "Match". It passes them to SetStat, which writes each label and colours it through
+ * Util.SetScoreLabelColor. A tooltip repeats its label text; in a match it also gives the current
+ * value and the difference when the current value is not the original one. Two optional marks tell
+ * whether the current attack average is above or below the original average.
  */
 using UnityEngine;
 using Constant;
@@ -15,6 +17,10 @@
 	public UISprite SpriteOffenseExpForeground;
 	
 	public GameObject GOOffenseStatLevelUpObject;
+
+	// Optional marks: in a match, the current attack average is above / below the original one.
+	public GameObject GOOffenseAvgUpObject;
+	public GameObject GOOffenseAvgDownObject;
 	
 	public UILabel LabelPas;			// 패스
 	public UILabel LabelDrb;			// 드리블
@@ -47,12 +53,15 @@
 		if(Application.loadedLevelName != "Match")
 		{
 			// 재건중에서 보여지는 경우, 
-			SetStat(pInfo.caVarAttr);
+			// The live attributes are compared with themselves, so no difference is reported.
+			SetStat(pInfo.caVarAttr, pInfo.caVarAttr);
 		}
 		else
 		{
 			// 경기중에서 보여지는 경우,
-			SetStat(pInfo.caOriginVarAttr);
+			// The labels keep the original values; the live ones only feed the tooltips and
+			// the average marks.
+			SetStat(pInfo.caOriginVarAttr, pInfo.caVarAttr);
 		}
 		// 포인트 표기
 		if(GOOffenseStatLevelUpObject != null)
@@ -76,39 +85,70 @@
 		}
 	}
 	
-	private void SetStat(F1SimulationEngine.TFPlayerVarAttr _Attr)
+	// _Attr fills the labels and picks their colours. _Current is what the tooltips and the average
+	// marks compare it with; pass the same attributes twice when there is nothing to compare.
+	private void SetStat(F1SimulationEngine.TFPlayerVarAttr _Attr, F1SimulationEngine.TFPlayerVarAttr _Current)
 	{
 		// The score stored at the PVA_BEGIN index fills the pass label.
 		LabelPas.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_BEGIN);
-		LabelPas.SendMessage("SetTooltipData", LabelPas.text, SendMessageOptions.DontRequireReceiver);
+		SetStatTooltip(LabelPas, _Attr.GetScore(Constant.PVAIDX.PVA_BEGIN), _Current.GetScore(Constant.PVAIDX.PVA_BEGIN));
 		Util.SetScoreLabelColor(1, ref LabelPas, _Attr.GetScore(Constant.PVAIDX.PVA_BEGIN));
 
 		LabelDrb.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_DRIBBLE);
-		LabelDrb.SendMessage("SetTooltipData", LabelDrb.text, SendMessageOptions.DontRequireReceiver);
+		SetStatTooltip(LabelDrb, _Attr.GetScore(Constant.PVAIDX.PVA_DRIBBLE), _Current.GetScore(Constant.PVAIDX.PVA_DRIBBLE));
 		Util.SetScoreLabelColor(1, ref LabelDrb, _Attr.GetScore(Constant.PVAIDX.PVA_DRIBBLE));
 		
 		LabelCrs.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_CROSS);
-		LabelCrs.SendMessage("SetTooltipData", LabelCrs.text, SendMessageOptions.DontRequireReceiver);
+		SetStatTooltip(LabelCrs, _Attr.GetScore(Constant.PVAIDX.PVA_CROSS), _Current.GetScore(Constant.PVAIDX.PVA_CROSS));
 		Util.SetScoreLabelColor(1, ref LabelCrs, _Attr.GetScore(Constant.PVAIDX.PVA_CROSS));
 		
 		LabelSD.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_SHOOTDISTANCE);
-		LabelSD.SendMessage("SetTooltipData", LabelSD.text, SendMessageOptions.DontRequireReceiver);
+		SetStatTooltip(LabelSD, _Attr.GetScore(Constant.PVAIDX.PVA_SHOOTDISTANCE), _Current.GetScore(Constant.PVAIDX.PVA_SHOOTDISTANCE));
 		Util.SetScoreLabelColor(1, ref LabelSD, _Attr.GetScore(Constant.PVAIDX.PVA_SHOOTDISTANCE));
 		
 		LabelSA.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_SHOOTACCURACY);
-		LabelSA.SendMessage("SetTooltipData", LabelSA.text, SendMessageOptions.DontRequireReceiver);
+		SetStatTooltip(LabelSA, _Attr.GetScore(Constant.PVAIDX.PVA_SHOOTACCURACY), _Current.GetScore(Constant.PVAIDX.PVA_SHOOTACCURACY));
 		Util.SetScoreLabelColor(1, ref LabelSA, _Attr.GetScore(Constant.PVAIDX.PVA_SHOOTACCURACY));
 		
 		LabelTec.text = "" + _Attr.GetScore(Constant.PVAIDX.PVA_TECHNIQUE);
-		LabelTec.SendMessage("SetTooltipData", LabelTec.text, SendMessageOptions.DontRequireReceiver);
+		SetStatTooltip(LabelTec, _Attr.GetScore(Constant.PVAIDX.PVA_TECHNIQUE), _Current.GetScore(Constant.PVAIDX.PVA_TECHNIQUE));
 		Util.SetScoreLabelColor(1, ref LabelTec, _Attr.GetScore(Constant.PVAIDX.PVA_TECHNIQUE));
 		
 		// The average is the six-stat sum divided by 6. If the sum is an integer, the fraction is
 		// dropped; for example, 425 gives 70.
 		LabelOffenseAvg.text = "" + _Attr.GetOffenseStatSum() / 6;
-		LabelOffenseAvg.SendMessage("SetTooltipData", LabelOffenseAvg.text, SendMessageOptions.DontRequireReceiver);
+		SetStatTooltip(LabelOffenseAvg, _Attr.GetOffenseStatSum() / 6, _Current.GetOffenseStatSum() / 6);
 		// The same average value also picks the label colour, so the text and the colour always
 		// agree.
 		Util.SetScoreLabelColor(1, ref LabelOffenseAvg, _Attr.GetOffenseStatSum() / 6);
+
+		// The marks compare the same averages as the tooltip, so the two never disagree.
+		SetAvgMark(_Attr.GetOffenseStatSum() / 6, _Current.GetOffenseStatSum() / 6);
+	}
+
+	// Sends the label text as the tooltip. When the current value differs from the shown one, the
+	// current value and the signed difference follow, for example "74 -> 69 (-5)".
+	// The label text must be set before this is called.
+	private void SetStatTooltip(UILabel _Label, float _fShown, float _fCurrent)
+	{
+		string toolTipData = _Label.text;
+		if(_fCurrent != _fShown)
+		{
+			float fDiff = _fCurrent - _fShown;
+			toolTipData += " -> " + _fCurrent + " (" + fDiff.ToString("+0.##;-0.##") + ")";
+		}
+
+		_Label.SendMessage("SetTooltipData", toolTipData, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Both marks are set on every call, so a mark from a previously shown player never remains.
+	// Equal averages hide both.
+	private void SetAvgMark(float _fShown, float _fCurrent)
+	{
+		if(GOOffenseAvgUpObject != null)
+			GOOffenseAvgUpObject.SetActive(_fCurrent > _fShown);
+
+		if(GOOffenseAvgDownObject != null)
+			GOOffenseAvgDownObject.SetActive(_fCurrent < _fShown);
 	}
 }
